The split between coin and food drops after an NPC conversation is fixed in code. A number from 0 to 9 is drawn and compared against 5, which gives 4 coins in every 10 encounters. There is no way to tune this per stage or per NPC setup, either in the inspector or from code that builds the dialogue panel at runtime. Designers should be able to set the coin chance anywhere from "never" to "always". The default must keep today's 4-in-10 odds, and extreme values must behave exactly as written.

Today Start ends by calling UnityEngine.Random.Range(0, 10) and storing the result in randomValue. The integer overload excludes its maximum, so randomValue falls between 0 and 9. DropIten later checks randomValue > 5. Values 6 to 9 instantiate coinPrefab and values 0 to 5 instantiate foodPrefab. The comment in Start spells this out as 4 in 10 and 6 in 10. The odds live in two literals, 10 and 5, spread across two methods, and nothing outside the class can change them.

The weakness is more than style. The stage code creates this controller with Kit.Add on a panel built in code, and it wires PlayerCanMoveInGame and DropIten to an end event. In that path nobody can reach the numbers even through the inspector. Any variation, such as a shop stage that should favour coins or a tutorial that should always give food, would mean editing this class.

I want one float, coinDropChance, between 0 and 1. It will be serialized with a Range(0f, 1f) attribute under its own "Drops" header so it shows as a slider. It defaults to 0.4f, which matches the old four values out of ten that produced a coin. Code that builds the controller needs a public setter that clamps with Mathf.Clamp01. The field stays private, like every other serialized field here.

The roll is the part that needs care. UnityEngine.Random.value is inclusive at both ends, so it can return exactly 1. A plain Random.value < chance would then give food even when chance is 1, and a designer who sets "always coin" expects no exceptions. A small static helper, RollCoinDrop, returns false for a chance at or below 0 and true for a chance at or above 1. Only in between does it compare Random.value < chance. With chance 0.4, the values that give a coin span 0 up to but not including 0.4, which is the intended probability.

I also move the roll from Start into DropIten and drop randomValue entirely. Deciding in Start would let a setter called after Start silently do nothing for the current encounter. Kit.Add followed by a setter call happens before Start, but other call orders are possible. Rolling at the moment of the drop means the latest configured chance always applies. Nothing else read randomValue. It was private and only DropIten used it, so removing it is safe. The stage code only calls PlayerCanMoveInGame and DropIten, and both keep their signatures. Players cannot see when the random number is drawn, because the outcome is only used inside DropIten.

I considered keeping the integer scheme and exposing the threshold, say "coin if the roll is above N". That keeps the 0 to 9 granularity and the inverted meaning of the comparison, where a higher threshold means fewer coins. That is exactly the awkwardness worth removing. A probability reads directly, maps onto an inspector slider, and allows finer steps than tenths. A weighted table of several prefabs would be more general, but this class only knows coinPrefab and foodPrefab. The request is about tuning the split between them.

A few edge cases come up. A negative value or a value above 1 passed to the setter is clamped to 0 or 1. The inspector slider already prevents those values for serialized data. A NaN passed to the setter passes through Mathf.Clamp01 unchanged, because both of its comparisons are false. RollCoinDrop then also fails every comparison and returns false, so a NaN chance yields food and never throws. The setter does not try to handle prefabs that are unassigned. With a chance of 0 the coin prefab is simply never instantiated, which is already how an unused branch behaves today.

Here are two examples. Today, a roll of 7 in Start makes DropIten spawn a coin and a roll of 3 spawns food. Under the new lines, with the default 0.4, Random.value 0.25 gives a coin and 0.7 gives food. If a stage sets the chance to 1, every encounter yields a coin, even in the rare case where Random.value returns 1.0. If it sets 0, every encounter yields food.

Several comments have to follow the change. The file header says DropIten spawns "a coin or food" and should mention that the coin has a configurable chance. The Start comment that explains the 0 to 9 range and the 4-in-10 split goes away along with the roll it describes. The new field, the setter and the helper each get a short comment. The new comments explain the default, the clamping, when the setter takes effect and why 0 and 1 are special-cased, in the same tone as the existing ones.

A test should pin down a few things. RollCoinDrop(0f) and RollCoinDrop(-1f) must always return false, and RollCoinDrop(1f) and RollCoinDrop(2f) must always return true. Over many trials, a chance of 0.4 should land near 40 percent coins. A controller whose chance is changed through the setter after Start should still use the new value at DropIten. Because Kit.Add builds the panel, the stage setup can also call the setter right after creating the controller. That should be checked in a scene where the end event fires.

@@ -2,8 +2,8 @@
  * Runs a freed NPC's dialogue on top of DialogueManager. Start records the player's speed, picks a
  * random DialogueSO, copies the NPC's animation data and begins the dialogue. While the dialogue
  * runs, Update keeps the player stopped and UpgradeController paused, and lets a press skip the
- * typing. DropIten ends the encounter by spawning a coin or food, giving the gun back, resuming
- * and destroying the NPC object.
+ * typing. DropIten ends the encounter by spawning a coin (with a configurable chance, 0.4 by
+ * default) or food, giving the gun back, resuming and destroying the NPC object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +33,14 @@
     [SerializeField]
     private float currentPlayerSpeed;
 
-    private int randomValue;
+    /// <summary>
+    /// Chance, from 0 to 1, that DropIten spawns a coin instead of food. The default of 0.4 keeps
+    /// the split of 4 coins in 10 encounters.
+    /// </summary>
+    [Header("Drops")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float coinDropChance = 0.4f;
 
     private void Start()
     {
@@ -57,9 +64,6 @@
         ApplySO();
 
         StartDialogue();
-        // Integer Range excludes the maximum, giving 0 to 9; DropIten turns 6 to 9 into a coin (4
-        // in 10) and 0 to 5 into food (6 in 10).
-        randomValue = UnityEngine.Random.Range(0, 10);
     }
     protected override void ApplySO()
     {
@@ -74,6 +78,29 @@
         int randomIndex = UnityEngine.Random.Range(0, dialogueSOList.Count);
 
         return dialogueSOList[randomIndex];
+    }
+    /// <summary>
+    /// Sets the chance, from 0 to 1, that DropIten spawns a coin instead of food. Values outside
+    /// that range are clamped. The chance is read when DropIten runs, so it may be set at any
+    /// time before the encounter ends.
+    /// </summary>
+    public void SetCoinDropChance(float chance)
+    {
+        coinDropChance = Mathf.Clamp01(chance);
+    }
+    private static bool RollCoinDrop(float chance)
+    {
+        // Random.value can return exactly 1, so a chance of 1 or more is handled on its own to
+        // make the coin certain; a chance of 0 or less never drops one.
+        if (chance <= 0f)
+        {
+            return false;
+        }
+        if (chance >= 1f)
+        {
+            return true;
+        }
+        return UnityEngine.Random.value < chance;
     }
     private void Shuffle<T>(List<T> list)
     {
@@ -125,7 +152,8 @@
     }
     public void DropIten()
     {
-        if (randomValue > 5)
+        // Rolled here rather than in Start, so the latest coinDropChance always applies.
+        if (RollCoinDrop(coinDropChance))
         {
             Instantiate(coinPrefab, npcPrefab.transform.position, Quaternion.identity);
         }
